Expanding and collapsing ZalleviaContentControl only works cleanly when a finished collapse of a measured control comes first. A control that starts out collapsed animates toward zero on its first expand and then jumps open. Toggling while an animation is still running makes the size jump, and collapsing partway through an expand replaces the remembered full width with a partial one. We want a change of direction to continue from the size currently showing, the full width to survive interruptions, and a control with no known width to open without a false animation. Uninterrupted toggles of a normally sized control should look as they do now.

The trouble comes from how little the change callback knows when it runs. On collapse it copies ActualWidth into _restoreValue and animates RequiredSize from there to 34. On expand it animates from a literal 34 to _restoreValue. Both branches assume the previous transition has finished and that layout has already given the control a width. Nothing checks either assumption.

The first failure is a control that starts collapsed. IsExpanded defaults to true, so setting it to false while the control is being built fires the callback before any layout pass, when ActualWidth is 0. The present lines store 0 and animate from 0 to 34. The first expand then runs from 34 to 0 over half a second, after which FillBehavior.Stop lets the value fall back to Double.MaxValue. Anything sized from RequiredSize shrinks to nothing and then snaps open, the opposite of what an expand should look like.

The second failure is interruption. Take a control 300 wide that has been collapsed and is now expanding, and say it is collapsed again when RequiredSize is 200. If its layout follows RequiredSize, as it probably does, ActualWidth is about 200 as well, so 200 becomes the remembered width. The next expand stops its animation at 200 and jumps the rest of the way. Interrupting earlier is worse: near the beginning, the remembered width ends up close to 34. In the other direction, expanding while a collapse has only reached 120 restarts at 34, a visible jump backwards.

I want one answer to the question of where a transition starts, used by both directions. That is the smaller of RequiredSize and _restoreValue when a width is stored, and the collapsed size when none is. At rest and expanded, RequiredSize is Double.MaxValue, so the smaller value is the stored width, which is where a collapse starts today. At rest and collapsed it is 34, which is where an expand starts today. In the middle of an animation it is the size on show. Taking the minimum also keeps Double.MaxValue from ever becoming the start of an animation, which could otherwise happen if both toggles arrive before the animation clock has ticked.

The collapse branch also has to decide when ActualWidth deserves to be remembered. If RequiredSize is below the stored width, an expand is still on its way up and the measured width is only partial, so the stored one stays. If ActualWidth is 0 there is nothing to remember either. In every other case the current width is taken, so a control that has been resized while fully open still collapses from its new width and later returns to it. A useful side effect is that a control whose measured width is 0 at the moment of a collapse keeps its last good width instead of losing it.

I considered a flag set when an expand begins and cleared from the animation's Completed event. That needs care about whether a replaced animation can still raise Completed late and clear the flag for its successor. Comparing two values the class already holds has no such ordering problem and adds no state. I also considered measuring the content with unlimited space to invent a target for the first expand, but the result can differ from the width the parent finally grants, and we would be animating to a guess.

So when no width is stored, expanding simply removes the animation from RequiredSize by passing null to BeginAnimation. The held 34 disappears, the base value of Double.MaxValue applies again, and layout decides the width. The control opens at once that first time, without easing, and Expanded is still raised. The matching collapse of an unmeasured control animates from 34 to 34, which is a plain way to arrive at and hold the collapsed size. From the first collapse after layout onwards, a real width is known and every transition is animated.

With the new lines, the interrupted case runs like this. The control is 300 wide, collapses, begins to expand, and is collapsed when RequiredSize is 200. Since 200 is below 300, the stored width remains 300 and the collapse goes from 200 to 34. Expanding again when that has reached 120 runs from 120 to 300. An uninterrupted pair still gives 300 to 34 and then 34 to 300, with the same duration, easing and fill behaviours.

One small difference falls on controls narrower than the collapsed size. At 20 wide, a collapse still goes from 20 to 34, but the following expand starts at 20 instead of 34, because the minimum picks the stored width. It used to shrink from 34 to 20 while supposedly expanding, so I accept the change. A reversal also still takes the full half second however short the remaining distance is; scaling the time would alter the feel of the control, and nothing here requires it.

Since both branches now differ only in start, end and fill, building the animation belongs in one helper, and 34 gets a name because it is used both as a target and as a fallback start. The comment at the top of the source has to change too: it says that an expand relies on an earlier collapse and that all the logic sits in the static callback, and neither will hold.

Tests need a dispatcher that is actually pumping, since the values move with the animation clock. They should pin down that a control collapsed before layout never reports less than 34 and returns to Double.MaxValue on expand; that a collapse partway through an expand does not lower the width the next expand reaches; that RequiredSize does not jump at a reversal; and that each toggle raises its event once. One case should toggle twice without pumping in between. RequiredSize probably keeps its earlier value until the first tick, and that is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Gives a content control an IsExpanded flag that drives a half-second eased animation of the
  * read-only RequiredSize value between the control's measured width and 34. Bubbling Expanded or
- * Collapsed routed events are raised as each animation starts. All of the logic is in the static
- * change callback. Collapsing stores ActualWidth in a per-instance field, and the next expand
- * animates back to that width, so an expand relies on a collapse having run before it.
+ * Collapsed routed events are raised as each change starts. Collapsing stores the full width in a
+ * per-instance field, and the next expand animates back to it. A change made while an animation is
+ * still running carries on from the current size and keeps the stored width. An expand with no
+ * stored width releases RequiredSize at once, without animating.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 {
 	public class ZalleviaContentControl : ContentControl
 	{
+		private const double CollapsedSize = 34;
+
 		/// <summary>
 		/// RequiredSize defaults to Double.MaxValue and has no public setter, so only the
 		/// animations change what it reports.
@@ -47,6 +50,15 @@
 			get { return (double)GetValue( RequiredSizeProperty ); }
 		}
 
+		/// <summary>
+		/// The size a new animation starts from: the animated size while one is running or held,
+		/// the full width when expanded and at rest, or the collapsed size if no width is known.
+		/// </summary>
+		private double StartSize
+		{
+			get { return _restoreValue > 0 ? Math.Min( RequiredSize, _restoreValue ) : CollapsedSize; }
+		}
+
 		public bool IsExpanded
 		{
 			get { return (bool)GetValue( IsExpandedProperty ); }
@@ -56,6 +68,9 @@
 		public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register( "IsExpanded", typeof( bool ),
 			typeof( ZalleviaContentControl ), new PropertyMetadata( true, IsExpandedChanged ) );
 
+		/// <summary>
+		/// The full width to expand back to, or zero while no width has been measured.
+		/// </summary>
 		private double _restoreValue;
 
 		private static void IsExpandedChanged( DependencyObject source, DependencyPropertyChangedEventArgs args )
@@ -67,20 +82,23 @@
 			{
 				// FillBehavior.Stop makes the value fall back to its base value (Double.MaxValue
 				// unless set) once the expand finishes, instead of holding the restored width.
-				DoubleAnimation animation = new DoubleAnimation( 34, control._restoreValue, new Duration( TimeSpan.FromSeconds( 0.5) ),
-																 FillBehavior.Stop )
-											{ EasingFunction = new QuinticEase() };
-				control.BeginAnimation( RequiredSizeProperty, animation );
+				// With no width to animate to, removing the held collapse animation has the same end result.
+				if (control._restoreValue > 0)
+					control.AnimateRequiredSize( control.StartSize, control._restoreValue, FillBehavior.Stop );
+				else
+					control.BeginAnimation( RequiredSizeProperty, null );
 				control.RaiseExpandedEvent();
 			}
 			else
 			{
-				// The width captured here is the target of the next expand; the collapse animation
-				// uses the default fill, so it holds 34 after it ends.
-				control._restoreValue = control.ActualWidth;
-				DoubleAnimation animation = new DoubleAnimation( control._restoreValue, 34, new Duration( TimeSpan.FromSeconds( 0.5 ) ) )
-											{ EasingFunction = new QuinticEase() };
-				control.BeginAnimation( RequiredSizeProperty, animation );
+				// The width captured here is the target of the next expand. A RequiredSize below the
+				// stored width means an expand is still running, so ActualWidth is only a partial width
+				// and must not replace the full one. Before layout there is no width to capture.
+				if (control.RequiredSize >= control._restoreValue && control.ActualWidth > 0)
+					control._restoreValue = control.ActualWidth;
+
+				// HoldEnd keeps the collapsed size in place after the animation ends.
+				control.AnimateRequiredSize( control.StartSize, CollapsedSize, FillBehavior.HoldEnd );
 				control.RaiseCollapsedEvent();
 			}
 		}
@@ -96,5 +114,12 @@
 			var args = new RoutedEventArgs( CollapsedEvent );
 			RaiseEvent( args );
 		}
+
+		private void AnimateRequiredSize( double from, double to, FillBehavior fillBehavior )
+		{
+			DoubleAnimation animation = new DoubleAnimation( from, to, new Duration( TimeSpan.FromSeconds( 0.5 ) ), fillBehavior )
+										{ EasingFunction = new QuinticEase() };
+			BeginAnimation( RequiredSizeProperty, animation );
+		}
 	}
 }
